The repeated words check misses a word written twice when the two copies are divided by a zero width space, as is usual in scripts written without visible spaces. Such repetitions should be found and listed like any others, so that those projects can rely on the check. Real punctuation between the words should still prevent a match.

A repetition counts today only if prev.Punct.Trim().Length is 0, so whatever follows the first word has to disappear when trimmed. Trim removes what .NET regards as white space, and U+200B is not in that set because Unicode classes it as a format character. In Thai, Khmer, Lao or Burmese text, where that character is often the only thing dividing words, the comparison of the two words is never reached.

Take the word "ta" twice. With Punct equal to a normal space, Trim gives an empty string and the second word is reported. With Punct equal to a single U+200B, Trim leaves one character, the condition fails and nothing is added. The same happens with a space followed by U+200B. Under the new condition every character must be either white space or U+200B, so all three inputs give a result with "ta" as its item. A comma followed by a space still fails, because the comma is neither.

Passing U+200B to Trim as an extra character is awkward: once Trim is given a list it removes only the listed characters, so ordinary white space would have to be listed too. Accepting the whole Unicode format category is too wide, since it includes visible signs such as the Arabic end of ayah. Naming the one character and testing each character in a small helper keeps the rule narrow. An empty Punct passes today, and All on an empty string is also true, so that case keeps its outcome.

The summary above the method speaks only of white space and has to mention the zero width space as well. Projects in these scripts will probably see new items to review, some of them deliberate reduplication. I still have to check that the categorizer puts U+200B in Punct and not in Word; it probably does. Tests should pin down U+200B alone, U+200B mixed with a space, and a comma next to U+200B, which must not match. The existing expectation of a single "the" report at MAT 1:1 should hold unchanged.

@@ -48,8 +48,22 @@
 		}
 
 		/// <summary>
-		/// The second of two equal words (ignoring case) separated only by white space; the inventory text
-		/// is the word in lower case.
+		/// Divides words in scripts that are written without visible spaces. It is a format character
+		/// in Unicode, so .NET does not treat it as white space.
+		/// </summary>
+		private const char zeroWidthSpace = '\u200B';
+
+		/// <summary>
+		/// True if the text after a word holds nothing but white space and zero width spaces (or is empty).
+		/// </summary>
+		private static bool IsOnlySpacing(string punct)
+		{
+			return punct.All(ch => char.IsWhiteSpace(ch) || ch == zeroWidthSpace);
+		}
+
+		/// <summary>
+		/// The second of two equal words (ignoring case) separated only by white space or zero width
+		/// spaces; the inventory text is the word in lower case.
 		/// </summary>
 		protected override List<TextTokenSubstring> GetReferencesInternal(IEnumerable<ITextToken> tokens, string desiredKey)
 		{
@@ -68,7 +82,7 @@
 						prev = null;
 						continue;
 					}
-					if (prev != null && prev.Punct.Trim().Length == 0 &&
+					if (prev != null && IsOnlySpacing(prev.Punct) &&
 						string.Equals(categorizer.ToLower(prev.Word), categorizer.ToLower(wap.Word), StringComparison.Ordinal))
 					{
 						string item = categorizer.ToLower(wap.Word);
